The payment page data contract promises that every order has a cash register and a taxation system, yet it also allows an order to have empty split data. Code relying on that promise may skip a needed null check. The contract should state honestly when these values can be absent, without changing runtime behaviour.

GetOrderSplitInfoFor is documented to return OrderSplitInfo.Empty when there is no auto-generated data to show for an order, so an empty answer is a normal outcome. GetCashRegisterFor and GetTaxationSystemFor, however, are both marked NotNull and say nothing about that case. The PaymentPageData implementation reads both values straight from GetOrderSplitInfoFor(orderId), through CashRegister and TaxationSystem. An empty split info therefore flows directly into the two methods that promise a value. Empty probably carries neither a register nor a taxation system, which still has to be checked in OrderSplitInfo, but nothing in this contract guarantees that it does.

Take an order whose split info holds register R. GetCashRegisterFor gives R today and gives R afterwards. Now take an order whose split info is Empty with no register set. The call yields null today while the annotation says it cannot, so static analysis treats a null check in the caller as redundant and stays silent about a missing one. Afterwards the result is the same null, but CanBeNull announces it and the documentation names the situation that produces it.

I considered keeping NotNull and documenting that the methods may only be called for orders with real split data. That would put a new restriction on callers who may already ask about any order. Inventing a fallback register is a decision for the implementation, and it would change what payment uses. Weakening the promise is the compatible choice: signatures and results stay as they are, and if Empty does turn out to hold values, the annotation is merely cautious.

The visible effect is in analysis: callers that dereference either result unchecked may now get inspection warnings, and each one deserves a look. If the implementation repeats NotNull on its own methods, it should be aligned too. A useful test on the implementation would cover one order with filled split info and one with Empty, and pin that both methods return exactly what the split info holds, without throwing.

@@ -56,20 +56,32 @@
         /// <summary>
         /// Возвращает данные о разделении заказа на основной и дочерний (для дочерних заказов). 
         /// Если для заданного идентификатора не требуется показывать автогенерированные данные, возвращает <see cref="OrderSplitInfo.Empty"/>.
+        /// В этом случае касса и система налогообложения могут быть не заданы
+        /// (см. <see cref="GetCashRegisterFor"/> и <see cref="GetTaxationSystemFor"/>).
         /// </summary>
         [NotNull, Pure]
         OrderSplitInfo GetOrderSplitInfoFor(Guid orderId);
 
         /// <summary>
         /// Касса, с которой производится оплата для данного заказа.
+        /// Соответствует данным, возвращаемым <see cref="GetOrderSplitInfoFor"/>.
         /// </summary>
-        [NotNull, Pure]
+        /// <returns>
+        /// Касса, либо <c>null</c>, если для заказа возвращается <see cref="OrderSplitInfo.Empty"/>
+        /// и касса в нем не задана.
+        /// </returns>
+        [CanBeNull, Pure]
         ICashRegister GetCashRegisterFor(Guid orderId);
 
         /// <summary>
         /// Система налогообложения для данного заказа.
+        /// Соответствует данным, возвращаемым <see cref="GetOrderSplitInfoFor"/>.
         /// </summary>
-        [NotNull, Pure]
+        /// <returns>
+        /// Система налогообложения, либо <c>null</c>, если для заказа возвращается <see cref="OrderSplitInfo.Empty"/>
+        /// и система налогообложения в нем не задана.
+        /// </returns>
+        [CanBeNull, Pure]
         TaxationSystem GetTaxationSystemFor(Guid orderId);
     }
 }
